The game has no way to pause its sound. If a caller stops the music, the next frame restarts it from the loop point instead of where it was, so muting is the only way to silence it. The sound effects can only be muted or cut off; there is no hold-and-continue. A pause menu or an interruption needs every running sound to freeze in place and then carry on from the same spot. The existing mute settings must not change, and no saved data should be touched.

Right now the only audio controls on the singleton are the two mute switches, `MuteMusic` and `MuteSFX`, and the volume slides. Nothing lets a caller hold playback and continue it later. The reason sits in `Update`. Its own comment says it restarts the music whenever the source is not playing, and its condition is `musicSource.time >= musicSource.clip.length || !musicSource.isPlaying`. A paused AudioSource reports `isPlaying` as false. So if any caller paused `musicSource` directly, the very next frame would run `Loop`, which sets the time to 1.084 and calls `Play`. The pause would be undone at once and the track would jump back.

Here is a concrete case. Suppose the music is 30 seconds into the track and a caller pauses the source. Today the next `Update` sees `isPlaying` false, sets the time to 1.084 and plays, so the player hears the track restart near the start. With the new behaviour, the source stays held at 30 seconds. When playback is resumed, it continues from 30 seconds.

I want a pause that covers everything this object owns: the music source and all nine sfx sources. That gives two public calls, `PauseAll` and `ResumeAll`, plus a query, `AudioIsPaused`, that mirrors the existing `MusicIsMute` and `SFXIsMute`. A private `audioPaused` flag records the state. `Update` returns early while the flag is set, so the loop check cannot fight the pause. I am putting the guard in `Update` instead of inside `Loop`. `Loop` is the one place that restarts playback, and keeping it unconditional keeps its meaning simple.

I am keeping pause separate from mute instead of reusing the mute flags. Mute is a saved player preference: `LoadData` reads it and `OnDestroy` writes it through ES2. A pause is a temporary state of play. Routing pause through `MuteMusic` would write the paused state to disk on destroy, and it would also lose the playback position, because muting does not stop `Update` from looping. So pausing never touches `musicMuted`, `sfxMuted` or the save keys. Resuming restores exactly the mute state the player had. If music is muted and then paused, it stays muted after resuming.

Both calls are idempotent. A second `PauseAll` returns early instead of pausing again, and `ResumeAll` returns early when nothing is paused. This matters because a pause menu and some other interruption could both ask for a pause. One resume then clears it, which is the simple contract I want. I am not adding a counter.

To avoid writing the nine sfx sources out twice more, I am adding a small private `SFXSources` helper that returns them as an array, and both new methods loop over it. `MuteSFX` keeps its explicit nine lines. It already works, and rewriting it is not part of this feature.

Resuming uses `UnPause` rather than `Play`. On the sfx sources, `Play` would start clips that had already finished. `UnPause` only continues a source that was actually paused mid-clip. A one-shot that had finished before the pause stays silent. In the same way, if the music never started before `PauseAll`, for example if pause is called before the first `Update`, resuming does nothing to it. `Update` then sees it not playing and starts it from 1.084 as it does today.

I also need to think about sounds that arrive during a pause. `PlayClipGroupN` still calls `Play`, so a button press in a pause menu is still heard on source 6. That seems right for UI feedback. When that sound is later resumed, `UnPause` on a source that is already playing is harmless. The fades keep running during a pause because they are coroutines on `Time.deltaTime`. If a `stopRocket` fade is under way and time still advances, it lowers the volume of the paused rocket source and finally calls `Stop` on it. The rocket then stays silent after resuming, which matches what the caller asked for. The mixer-level music slides are unaffected, since pausing does not touch the mixer, and the ad code's handling of the master volume continues to work independently.

Two comments need updating. The class summary now says what pausing does. The comment in `Update` claims muting is the only way to silence the music, which would no longer be true, so it now mentions pausing too.

A test should pin down four things. After `PauseAll`, several frames of `Update` leave `musicSource.time` unchanged and `isPlaying` false. After `ResumeAll`, the music continues from the same time, not from 1.084. Calling `PauseAll` twice and `ResumeAll` once leaves nothing paused. And `musicMuted` and `sfxMuted` are identical before and after a pause-and-resume cycle.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Scene-wide audio singleton. Each sfx source plays one clip at a time, so sounds routed to the
-/// same group cut each other off.
+/// same group cut each other off. Pausing holds the music and every sfx source where they are until
+/// resumed, and the music loop is not restarted while paused.
 /// </summary>
 public class AudioController : MonoBehaviour
 {
@@ -62,6 +63,7 @@
     private static string musicMutedSaveKey = "musicMutedSaveKey";
     private static string sfxMutedSaveKey = "sfxMutedSaveKey";
 	private float rocketTimer;
+	private bool audioPaused;
 
 	// Use this for initialization
 	void Start ()
@@ -114,8 +116,13 @@
 
 	void Update ()
 	{
-		// Also restarts the music whenever it is not playing, so muting is the only way to silence
-		// it.
+		// While paused the music source is held where it is, not restarted.
+		if (audioPaused)
+		{
+			return;
+		}
+		// Also restarts the music whenever it is not playing, so muting or pausing is the only way
+		// to silence it.
 		if (musicSource.time >= musicSource.clip.length || !musicSource.isPlaying)
         {
             Loop();
@@ -183,6 +190,40 @@
         return this.sfxMuted;
     }
 
+    public void PauseAll()
+    {
+        if (audioPaused)
+        {
+            return;
+        }
+        audioPaused = true;
+        musicSource.Pause();
+        foreach (AudioSource source in SFXSources())
+        {
+            source.Pause();
+        }
+    }
+
+    public void ResumeAll()
+    {
+        if (!audioPaused)
+        {
+            return;
+        }
+        audioPaused = false;
+        // UnPause only continues sources that were paused mid-clip; finished sounds stay silent.
+        musicSource.UnPause();
+        foreach (AudioSource source in SFXSources())
+        {
+            source.UnPause();
+        }
+    }
+
+    public bool AudioIsPaused()
+    {
+        return this.audioPaused;
+    }
+
     public void SettingsIn()
     {
 		sfxSource1.pitch = 1;
@@ -355,6 +396,14 @@
 		PlayClipGroup5(purchase);
 	}
 
+	private AudioSource[] SFXSources ()
+	{
+		return new AudioSource[] {
+			sfxSource1, sfxSource2, sfxSource3, sfxSource4, sfxSource5,
+			sfxSource6, sfxSource7, sfxSource8, sfxSource9
+		};
+	}
+
 	private void PlayClipGroup1 (AudioClip clip)
 	{
 		sfxSource1.clip = clip;
